When a ring segment covers a full turn, its outline still shows a straight radial line at the start angle, because the outer and inner edges are joined as if the segment had two ends. With no inner area left, the same thing appears as a line from the centre to the rim. A sweep of 360 degrees or more, in either direction, should give a clean complete ring, or a plain ellipse when there is no hole, in drawn and SVG output alike. The hole must stay empty, and partial segments must keep their present shape.

When there is an inner area, the path for a ring segment is always assembled the same way: the outer arc from m_fStartAngle over m_fSweepAngle, then an inner arc from fEnd back over the negated sweep, then CloseAllFigures. GDI+ connects the end of one arc to the start of the next with a straight line, and closing the figure supplies the second straight edge. For a partial segment those two lines are exactly the two ends of the band.

At a full turn the two ends fall on the same radius. They do not cancel out, because they are still real edges of the figure, so any pen that strokes the path draws them. A filled ring hides this, since the two edges enclose nothing between them. An outlined one shows a seam that has no meaning for a shape without ends. A chart with a single category that takes the whole circle is the sort of input that would lead here.

Take a rectangle at the origin, 100 by 100, with both inner fields at 10 and angles 0 and 360. The inner ellipse is 60 by 60 and starts at 20, 20. Today the outer arc leaves from (100, 50) and comes back to it, a line runs to (80, 50), the inner arc goes round backwards, and the closing edge returns to (100, 50). The stretch from (80, 50) to (100, 50) is therefore stroked twice. With the new path there is one closed circle of diameter 100 and another of diameter 60, with nothing between them.

The wedge fallback has the same flaw. With the inner fields at 25 the inner width is 0, so the present code adds the centre point and closes the figure. For angles 0 and 360 that leaves a line from (50, 50) to (100, 50) on what ought to be a plain circle. A full turn has to be recognised before the choice between wedge and band, otherwise only half of the problem goes away.

Sweeps beyond a turn go wrong in another way. With angles 0 and 450, fEnd is 450, so the inner arc begins at the bottom of the inner ellipse. GDI+ probably limits the outer arc to one turn, which would leave it ending at the right, and the joining line would then cut across the band at a slant. Treating everything from 360 upwards as one complete ring removes that case too, and it is the only sensible reading of such a sweep for this shape.

I choose two separately closed figures in the same path. Keeping the single figure and hiding the seam at stroke time would need each kind of output to know about ring geometry, and the path itself would still carry the false edges. Closing the outer figure before the inner arc begins means GDI+ has no open point to connect from, so the radial line never comes into being.

AddEllipse is the obvious call for two whole ellipses, but it fixes both the starting point and the direction. I want control of both. Starting at m_fStartAngle keeps a dashed pen's pattern beginning where the caller's angle puts it, as it does on the outer edge now. Direction matters for the hole: if both figures run the same way, a nonzero winding rule fills the middle, and nonzero is the default rule in SVG. Running the inner figure against the outer one leaves the hole empty under either rule, so I need not set a fill mode on a path that may belong to someone else.

The test for a full turn needs a little slack. Angles are floats, and a caller that adds up shares of a circle can easily land a hair below 360. A strict comparison would let the seam come back at random for such data. A tolerance of 0.001 degrees is far above float rounding at that magnitude and far below anything that can be seen at ordinary sizes. A sweep of 359.9 still counts as partial and keeps its ends, which is right, because there really is a gap.

The sign also counts. SetAngles stores the plain difference, so a begin of 360 and an end of 0 gives a sweep of -360. I compare the absolute value, and then keep the sign when choosing the direction of the outer figure, with the inner one always opposite. SetAngles itself goes on storing just what it stores now. Clamping there would spread the rule over two places, and the path builder is where it has a meaning.

Partial segments must come out as they do today. For angles 0 and 90 on the first rectangle, the band still runs from (100, 50) to (50, 100), across to (50, 80), and back along the inner arc to (80, 50). The calls and their arguments are the same; they only move into a helper for the band and one for the wedge, so that each of the three outlines can be read by itself. The condition for having an inner area is the present one turned round: both dimensions must be greater than zero. The zero sweep that holds until angles are set also stays on the partial route.

The public surface does not move. The device class keeps a public RingSegment field and creates it with itself as the argument, and both go on working, since the constructor, SetAngles and the two inner fields keep their names and types. What a caller does notice is that a full-turn outline loses its radial line and that the path then holds two figures instead of one.

That second point is the one to check outside this class. The SVG writer receives the path and probably walks its points and types, in which case a second figure simply becomes a second subpath. If it assumes a single figure, the ring would come out wrong there, so I want to look at its output for a hollow full ring first. The same check applies to any other code that takes the path apart.

A test should pin the figure structure instead of pixels. For 0 to 360 with a hole, the path data should contain two start points and two closed figures, and the centre should not be inside under either fill mode. With the inset at 25 there should be one figure and no point at the centre. The same expectations should hold for 360 to 0, for 0 to 450 and for a sweep of 359.9995, while 0 to 90 should still give one figure with the four corners above.

@@ -2,9 +2,12 @@
  * Builds a ring segment as one closed GDI+ path and hands it to the device for filling, outlining
  * or SVG output. The path runs along the outer arc of the bounding rectangle, then back along an
  * inner arc whose ellipse is inset by twice the inner values on each side. If that inset leaves no
- * inner area, the shape becomes a wedge ending at the centre. SetAngles and the two public inner
+ * inner area, the shape becomes a wedge ending at the centre. A sweep of a full turn has no ends
+ * to join, so it gives a complete ring made of two separately closed figures, or a plain ellipse
+ * when there is no inner area. SetAngles and the two public inner
  * fields must be set before rendering, because every render call rebuilds the path from them.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.ComponentModel;
@@ -59,7 +62,8 @@
 			{
 				GetPath( path, m_Rect );
 				// The SVG writer receives only the geometry. Fill and stroke come from the style
-				// the caller applied before this call.
+				// the caller applied before this call. A complete ring arrives as two figures that
+				// run in opposite directions, so its hole stays empty under either SVG fill rule.
 				m_pDevice.m_GraphicsSVG.DrawPath( path ); 
 			}
 		}
@@ -88,30 +92,72 @@
 			float fInnerWidth = rect.Width - m_fInnerRadiusX * 4;
 			float fInnerHeight = rect.Height - m_fInnerRadiusY * 4;
 
-			path.AddArc( rect.X, rect.Y, rect.Width, rect.Height, m_fStartAngle, m_fSweepAngle );
-			// When the inset consumes the whole width or height, no inner arc can be drawn, so the
-			// shape falls back to a pie wedge.
-			if( fInnerWidth <= 0 || fInnerHeight <= 0 )
-			{
-				PointF ptCenter = new PointF( rect.X + rect.Width / 2, rect.Y + rect.Height / 2 );
-				// A zero-length line at the centre joins the end of the arc to the centre. Closing
-				// the figure then leads back to the start of the arc.
-				path.AddLine( ptCenter, ptCenter );
-				path.CloseAllFigures();
-				return;
-			}
-
 			float fInnerX = rect.X + m_fInnerRadiusX * 2;
 			float fInnerY = rect.Y + m_fInnerRadiusY * 2;
-			float fEnd = m_fStartAngle + m_fSweepAngle;
-			// The inner arc starts where the outer arc ended and sweeps the opposite way, so the
-			// two arcs join into a single band before CloseAllFigures.
-			float fInnerSweep = -m_fSweepAngle;
+			RectangleF rectInner = new RectangleF( fInnerX, fInnerY, fInnerWidth, fInnerHeight );
 
-			path.AddArc( fInnerX, fInnerY, fInnerWidth, fInnerHeight, fEnd, fInnerSweep );
+			// When the inset consumes the whole width or height, no inner arc can be drawn.
+			bool bHasInner = fInnerWidth > 0 && fInnerHeight > 0;
+
+			if( IsFullTurn() )
+				AddFullTurn( path, rect, rectInner, bHasInner );
+			else if( bHasInner )
+				AddBand( path, rect, rectInner );
+			else
+				AddWedge( path, rect );
+		}
+
+		private bool IsFullTurn()
+		{
+			return Math.Abs( m_fSweepAngle ) >= c_fFullTurn - c_fAngleTolerance;
+		}
+
+		/// <summary>
+		/// Adds a complete ring, or a plain ellipse when there is no inner area. Each edge is a
+		/// closed figure of its own, so no radial line connects them.
+		/// </summary>
+		private void AddFullTurn( GraphicsPath path, RectangleF rect, RectangleF rectInner, bool bHasInner )
+		{
+			// Sweeps beyond one turn are cut to a single turn in the same direction.
+			float fTurn = m_fSweepAngle < 0 ? -c_fFullTurn : c_fFullTurn;
+
+			path.AddArc( rect, m_fStartAngle, fTurn );
+			path.CloseFigure();
+			if( !bHasInner )
+				return;
+
+			// The inner edge runs against the outer one, which keeps the hole empty in both the
+			// alternate and the winding fill mode.
+			path.AddArc( rectInner, m_fStartAngle, -fTurn );
+			path.CloseFigure();
+		}
+
+		private void AddWedge( GraphicsPath path, RectangleF rect )
+		{
+			PointF ptCenter = new PointF( rect.X + rect.Width / 2, rect.Y + rect.Height / 2 );
+
+			path.AddArc( rect, m_fStartAngle, m_fSweepAngle );
+			// A zero-length line at the centre joins the end of the arc to the centre. Closing
+			// the figure then leads back to the start of the arc.
+			path.AddLine( ptCenter, ptCenter );
 			path.CloseAllFigures();
 		}
 
+		private void AddBand( GraphicsPath path, RectangleF rect, RectangleF rectInner )
+		{
+			float fEnd = m_fStartAngle + m_fSweepAngle;
+
+			path.AddArc( rect, m_fStartAngle, m_fSweepAngle );
+			// The inner arc starts where the outer arc ended and sweeps the opposite way, so the
+			// two arcs join into a single band before CloseAllFigures.
+			path.AddArc( rectInner, fEnd, -m_fSweepAngle );
+			path.CloseAllFigures();
+		}
+
+		/// <summary>
+		/// Sets the two ends of the segment in degrees. When they lie 360 degrees or more apart,
+		/// in either direction, the shape is a complete ring without end lines.
+		/// </summary>
 		public void SetAngles( float fBegin, float fEnd )
 		{
 			m_fStartAngle = fBegin;
@@ -122,6 +168,10 @@
 
 		#region Fields
 
+		private const float c_fFullTurn = 360f;
+		// Angles summed up from fractions can end slightly short of a full turn.
+		private const float c_fAngleTolerance = 0.001f;
+
 		private float m_fStartAngle;
 		private float m_fSweepAngle;
 
